When one of the story tests fails, the result gives only the bare comparison: a wrong page number, a wrong scene name, or a plain true/false mismatch. It says nothing of which turn of the story broke or where the game stood, so finding the cause means rerunning with a debugger. Failures in the comix run that Next taps carry to the level, the double finish on its last balloon, the cinematic skip, the tutorial's input block and the final screen should say which step failed, the scene, the time scale, the state that matters there and the recent host log. Every existing check must remain.

These tests play the game as a story: they click a button, let some time pass, and then compare a handful of values. The comparisons are sound, but they are poor witnesses. `Assert.Equal(1, comix.activePage)` can only report the two numbers, and `Assert.True(UI.InputIsBlocked())` can only report that a true was expected and a false came. The stack trace gives the line, yet not the state of the game at that line, and in a simulated run the state is what explains the failure.

The comix steps show this best. The first tap is meant to end the typing, the second to bring page 1, and the third to leave the comix for the level. If the third does not do so, the present check says that `level01` was expected and `level01comix` came. It does not say whether the comix still stood on page 1, or what the host logged on the way. Those are the first two things I would ask, and both can be read at the moment of failure.

The cause is simply that the information is never gathered. The host keeps a log, and the comix test even searches it for the loading message, but no failing check passes its end on to the reader. The time scale is asserted after the cinematic skip and otherwise never mentioned, although a wrong time scale changes what every simulated wait means.

I want the extra facts only when something fails, so I run a step's clicks and checks inside a small wrapper, `Step`, that takes a name, the checks as a delegate, and a second delegate describing the local state. When the checks pass, it does nothing more: the description is never evaluated and nothing is printed. When they throw, it builds a report with the step's name, the loaded scene, the time scale, the local description and the tail of the log, and throws that with the original failure as the inner exception.

The obvious alternative is a message argument on each assertion. That works for `Assert.True` and `Assert.False`, but the equality checks on scene names and page numbers offer no such place in the way they are used here, and turning them into boolean checks would lose the expected and actual values. Writing progress to the test output at every step is another route, but it makes passing runs noisy and separates the state from the failure it explains. Wrapping keeps each assertion exactly as it is written.

The clicks belong inside the wrapper together with the assertions. A `Host.Run("click NextButton")` may itself throw, probably when the button is missing or blocked, and that failure needs the same context as a wrong value. Having the action and its checks in one step also makes the step's name describe a whole turn of the story rather than a single comparison.

Take a concrete failure in the first comix run. Suppose the first tap finishes the text but the second does not turn the page. Today the result is an expected 1 against an actual 0 and nothing else. With the wrapper the report opens with "Step failed: two taps bring page 1", then gives the scene as `level01comix`, the time scale, and the line `comix page 0, first balloon says "Page 0 says hello"`. That tells me at once that typing ended properly and that the fault lies in the page turn. Had the typing itself been the problem, the same line would show a partly written text.

The tutorial step gives a second example. Three boolean checks follow one another there: the wave button must be blocked, the flying price must not be, and input as a whole must be. If the price comes out blocked, the present result is an expected false against an actual true. The new description prints all three answers together with the animated object, so a rule that blocks everything is told apart from one that merely looks at the wrong object. A missing animated object also becomes apparent, because the text after "animated object:" is then empty.

The report must never hide the failure it describes. At the moment of failure a comix may already be destroyed, or the game's objects may be half torn down, so reading any of these values can throw in turn. `Read` therefore guards each value separately and puts "unreadable" with the exception's type name in its place. One dead object costs one line of the report, and the rest still appears. The original exception stays attached as the inner one, with its message and its own stack trace.

The log needs a limit. A story that plays a whole level may log a great deal, and a message that long buries the useful part, so I keep the last 20 lines. When there are fewer, the count passed to `Skip` is negative, and LINQ then skips nothing, so a short log appears whole. I trim the end first so that a closing newline does not use up one of the lines. Whether the log starts afresh for each test still has to be checked, but the tail is the recent part either way.

In the comix test the variable `comix` is captured by the descriptions and later points to a second comix. That does no harm, because each step runs its delegates before it returns, so each reads the comix that is current at that time. The balloon text, though, belongs to the first comix only, and so the description for the double finish mentions just the page. That step deserves a report of its own, since there the taps and the comix's own script both finish it, and the page together with the log is the way to see which of them went astray.

For the cinematic skip I describe the cinematic mode and whether any dialog is left, while the common part already gives the time scale that should be 10. For the final screen I describe whether the screen is shown and whether the session's player has it marked. A failure on the loaded scene can then be told apart from a scene that loaded but never displayed its panel, or from a mark that was never set.

One thing a reader of results will notice is the type: a failing step now surfaces as a `System.Exception` wrapping the assertion failure rather than as the assertion failure itself. The test still fails in the same cases, since the wrapper always rethrows and never swallows. I write the `System` names out in full instead of importing the namespace, because `Object` would then be open to two readings beside the Unity one.

No separate test for the wrapper seems worthwhile, as the stories are its users. What has to be pinned down is that the same checks run in the same order with the same expected values, and each wrapped step holds them word for word. Breaking an expected value by hand, for instance asking for page 2 after the two taps, is a quick way to see that the report reads well before relying on it.

@@ -25,6 +25,48 @@
 
 public class StoryTests
 {
+	/// <summary>How much of the host's log a failed step repeats.</summary>
+	const int LogTailLines = 20;
+
+	/// <summary>Runs one step of a story. A failure in it names the step and tells where the game stood.</summary>
+	static void Step(string name, System.Action checks, System.Func<string> state)
+	{
+		try
+		{
+			checks();
+		}
+		catch (System.Exception failure)
+		{
+			var report = new System.Text.StringBuilder();
+			report.AppendLine("Step failed: " + name);
+			report.AppendLine("scene: " + Read(() => Application.loadedLevelName));
+			report.AppendLine("time scale: " + Read(() => "" + Time.timeScale));
+			report.AppendLine("state: " + Read(state));
+			report.AppendLine("end of the log:");
+			report.Append(Read(LogTail));
+			throw new System.Exception(report.ToString(), failure);
+		}
+	}
+
+	/// <summary>A value for the report; one that cannot be read says so and does not hide the step's failure.</summary>
+	static string Read(System.Func<string> value)
+	{
+		try
+		{
+			return value() ?? "null";
+		}
+		catch (System.Exception e)
+		{
+			return "unreadable, " + e.GetType().Name;
+		}
+	}
+
+	static string LogTail()
+	{
+		var lines = Host.Log.ToString().TrimEnd().Split('\n');
+		return string.Join("\n", lines.Skip(lines.Length - LogTailLines));
+	}
+
 	/// <summary>A comix scene's objects: the runner with its Next and Skip buttons, and a two-page comix.</summary>
 	static void ComixScene()
 	{
@@ -74,22 +116,32 @@
 		var text = comix.dialogBaloons[0].GetComponentInChildren<UILabel>();
 		Assert.NotEqual("Page 0 says hello", text.text);
 		// The first tap ends the typing, the next one the slide and the wait: page 1 comes long before its 4.6 s.
-		Host.Run("click NextButton");
-		Assert.Equal("Page 0 says hello", text.text);
-		Host.Run("click NextButton");
-		Assert.Equal(1, comix.activePage);
+		System.Func<string> firstRun = () => "comix page " + comix.activePage + ", first balloon says \"" + text.text + "\"";
+		Step("two taps bring page 1", () =>
+		{
+			Host.Run("click NextButton");
+			Assert.Equal("Page 0 says hello", text.text);
+			Host.Run("click NextButton");
+			Assert.Equal(1, comix.activePage);
+		}, firstRun);
 		// A tap on the last page ends the comix, without its balloon.
-		Host.Run("click NextButton", "wait 1");
-		Assert.Equal("level01", Application.loadedLevelName);
-		Assert.Contains("Loading level01 with hints", Host.Log.ToString());
+		Step("a tap on the last page loads the level", () =>
+		{
+			Host.Run("click NextButton", "wait 1");
+			Assert.Equal("level01", Application.loadedLevelName);
+			Assert.Contains("Loading level01 with hints", Host.Log.ToString());
+		}, firstRun);
 
 		// The last balloon's taps finish the comix while its script finishes it too: the level still loads.
 		Session.LoadScene("level01comix");
 		Host.Run("wait 7");
 		comix = UnityEngine.Object.FindObjectOfType<PagesComix>();
 		Assert.Equal(1, comix.activePage);
-		Host.Run("click NextButton", "click NextButton", "wait 1");
-		Assert.Equal("level01", Application.loadedLevelName);
+		Step("taps and script both finish the comix", () =>
+		{
+			Host.Run("click NextButton", "click NextButton", "wait 1");
+			Assert.Equal("level01", Application.loadedLevelName);
+		}, () => "comix page " + comix.activePage);
 
 		Session.LoadScene("level01comix");
 		Host.Run("wait 0.5");
@@ -116,9 +168,12 @@
 		Assert.Equal("First line", cloud.GetComponentInChildren<UILabel>().text);
 		Assert.Equal(cinematic.dialogCloudPanel.transform, cloud.transform.parent);
 
-		Host.Run("click cinematicSkipButton", "wait 2.5");
-		Assert.Equal(10, Time.timeScale);
-		Assert.False(dialogs.IsAny());
+		Step("the skip button fast-forwards the cinematic", () =>
+		{
+			Host.Run("click cinematicSkipButton", "wait 2.5");
+			Assert.Equal(10, Time.timeScale);
+			Assert.False(dialogs.IsAny());
+		}, () => "cinematic mode: " + The.ui.CinematicMode + ", dialogs left: " + dialogs.IsAny());
 		// Cinematic calls nest: the strip goes when the last one ends.
 		The.ui.SetCinematicMode(true);
 		The.ui.SetCinematicMode(false);
@@ -159,9 +214,15 @@
 		The.gameLogic.gui.inputBlockedByTutorial = true;
 		The.gameLogic.gui.AnimatePrice(new GameResources(), -200, Vector3.zero);
 		var price = The.gameLogic.gui.GetCurrentAnimatedObject();
-		Assert.True(The.ui.GuiElementIsBlocked(WaveButton.instance.gameObject));
-		Assert.False(The.ui.GuiElementIsBlocked(price));
-		Assert.True(UI.InputIsBlocked());
+		Step("only the animated price takes input", () =>
+		{
+			Assert.True(The.ui.GuiElementIsBlocked(WaveButton.instance.gameObject));
+			Assert.False(The.ui.GuiElementIsBlocked(price));
+			Assert.True(UI.InputIsBlocked());
+		}, () => "wave button blocked: " + The.ui.GuiElementIsBlocked(WaveButton.instance.gameObject)
+			+ ", price blocked: " + The.ui.GuiElementIsBlocked(price)
+			+ ", input blocked: " + UI.InputIsBlocked()
+			+ ", animated object: " + price);
 		The.gameLogic.gui.CancelAllAnimateObject();
 		Assert.False(UI.InputIsBlocked());
 	}
@@ -176,11 +237,15 @@
 		});
 		Assert.False(Session.sessionPlayer.WasFinalScreenShowed());
 		The.gameLogic.Win();
-		Host.Run("click Continue", "wait 1");
-		Assert.Equal("FinalScreen", Application.loadedLevelName);
-		Assert.True(Host.Shown("FinalScreen"));
-		Assert.True(Session.sessionPlayer.WasFinalScreenShowed());
-		Assert.True(SessionPlayer.LoadProgressRaw("").WasFinalScreenShowed());
+		Step("Continue after the last level shows the final screen", () =>
+		{
+			Host.Run("click Continue", "wait 1");
+			Assert.Equal("FinalScreen", Application.loadedLevelName);
+			Assert.True(Host.Shown("FinalScreen"));
+			Assert.True(Session.sessionPlayer.WasFinalScreenShowed());
+			Assert.True(SessionPlayer.LoadProgressRaw("").WasFinalScreenShowed());
+		}, () => "final screen shown: " + Host.Shown("FinalScreen")
+			+ ", marked for the player: " + Session.sessionPlayer.WasFinalScreenShowed());
 
 		// Done once: with no level left to play, the game goes back to the menu instead.
 		Session.LoadCurrentGameLevel();
